The cache tests only ever build files under one address and one time range, so several behaviours they claim to cover are never really exercised. Cleanup is said to keep the newest non-empty file of each range, but there is only one range. Expiry only tries cutoffs that keep everything or drop everything. Packaging and the viewer list are checked with a single cached file. I want cases that pin down cleanup across several ranges and sources, expiry of old files beside fresh ones, and the order kept when several files are packaged or handed to the viewer.

Every file the tests create goes through make, which hard-codes the address other and the shared start and end into the CachedLogFileInfo it builds. The field comment says so openly: files differ only by seed and request id. That keeps equality in the assertions simple, but it means the tests never put two groups of files side by side in the cache. Anything the code under test does per range, or per source, is only seen in its simplest form.

The clearest case is CleanupKeepsNewestNonEmptyFileOfEachRangeAndThisSessionsUnfinished. Its name promises a rule for "each range", yet every file in its worked case shares one range. An implementation that kept only the single newest non-empty complete file in the whole cache would pass just as well as one that keeps one per range. The same applies to the address: a cleanup that grouped by range but ignored the source would drop files from one component in favour of another's, and no test would notice.

Expiry has a similar hole. ExpiresCacheFilesCreatedBeforeThreshold makes two fresh files and tries a cutoff a day back, which keeps both, and a cutoff a minute ahead, which drops both. It never mixes old and fresh files in one cache, so it cannot tell a correct comparison from one that deletes everything once any file is old. It also cannot show that an old unfinished file goes while a fresh unfinished one stays.

Packaging and the viewer list have the same shape. PackagesCachedFilesStateAndExtraFilesIntoZip packs one cached file and one state line, and ViewerGetsListFileThatDisposeRemoves hands one file to LaunchViewer. Neither shows that several files keep the order the caller gave, that each viewer line carries its own file's address rather than the first one's, or that several state lines all land in SystemInfo.txt.

The common obstacle is make itself, so I start there. I keep the four-argument form exactly as it is, because every existing test calls it and their assertions depend on its defaults. It now delegates to a longer overload that also takes the address, the range and an optional creation time. A new overload is the natural choice. Widening the one signature would force every existing call site to spell out other, start and end and would bury the point of each test.

The creation time needs care. The tests mark a finished file read-only, and setting times on a read-only file can be refused on Windows, because the handle is opened for writing. So the long make sets the creation time with File.SetCreationTime right after writing the text and before applying FileAttributes.ReadOnly. When created is null the file keeps the time it was written, so with null the long form behaves like the short one apart from address and range.

I also need a second source and a second range as shared fields: another BaseLogicalAddress named second, built the same way as other, and laterStart and laterEnd for the hour after the shared range. laterStart is simply end, so the two ranges touch but do not overlap. Both static DateTime fields are declared after start and end, so their initialisers see the values already set. The comment on other becomes false once files can carry other addresses and ranges, so I restate it for the short form. The header comment gets a clause about the long form.

The new cleanup case uses the real session seed, as the existing one does, and clears the complete file sessionSeed leaves behind. It then builds three groups. The first is other over the shared range with ids 4 and 9. The second is other over the later range with ids 5 and 6, plus an empty complete 7. The third is second over the shared range with ids 3 and 8. Per the rule in the existing test's name, cleanup should keep 9, 6 and 8. Id 7 is newer than 6 but empty, so 6 must win in its group. On the unfinished side, a file from a seed a day earlier in the later range (id 13) should go, and this session's empty unfinished file under second (id 14) should stay.

With today's single-range tests, a cleanup that kept one file overall would leave just 9 and pass. Against the new case it would leave only 9 where 6, 8 and 9 are expected, and the case fails as it should. The case also relies on cleanup treating the address as part of a group's identity. That is probably how the cache groups files, since a cached file stands for one component's log over one range. I still have to confirm it when the case first runs.

I do not want the new cases to depend on the order in which GetLogFilesInfo returns several files, which nothing in these tests fixes. So the complete list is sorted by RequestId before comparing. The expected array is written in that order: laterRange (6), secondAddress (8), firstRange (9). The existing single-element assertions are left untouched.

For expiry, the new case makes a complete and an unfinished file under other with a creation time two days back, plus a fresh complete file under other over the shared range and a fresh unfinished file under second over the later range. Those are made with null, so they are created now. A cutoff a day back should remove both old files, the read-only one included, and leave exactly the fresh pair. The existing all-or-nothing case stays as it is; this one adds the mixed situation.

For packaging, I pass two cached files in the order later, earlier. They sit under different addresses and ranges, so their names differ. I pass two state lines and no extra files. The existing test documents entry order as cached files, then SystemInfo.txt, then extras. So I expect the two cached names in the order given, then SystemInfo.txt, and a progress position of 3, matching the existing "number of entries packed" comment. I read the earlier file's entry back to check its text survives. I split SystemInfo.txt on line breaks, dropping empty parts, so the check holds whatever line ending the writer uses.

For the viewer, I hand two files to LaunchViewer, the first under second and the last under other. I expect two lines in that order, each the file's path followed by its own address in brackets. This case does not call Dispose itself; the xUnit call cleans up the list file and the two cache files, as the existing Dispose already does for anything listed.

Nothing changes for callers outside the tests. The short make, the field names start, end and other, Dispose and the existing cases all keep their behaviour. Only System.IO and System.Linq members already in use are called, plus File.SetCreationTime from System.IO and StringSplitOptions from System, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the log cache's file handling: listing complete and unfinished files, deleting groups,
  * cleanup, packaging into a zip, the viewer's list file and expiry. Each test gets its own
- * LogManagerContainer and builds cache files with make. The assertions read what LogCacheManager
+ * LogManagerContainer and builds cache files with make, whose long form also takes an address,
+ * a range and a creation time. The assertions read what LogCacheManager
  * reports through GetLogFilesInfo, where true lists the read-only (complete) files and false lists
  * the writable (unfinished) ones. Dispose deletes every listed file and disposes the container, so
  * the next test starts with an empty cache.
@@ -20,15 +21,24 @@
     public class CacheFileTests : IDisposable
     {
         /// <summary>
-        /// Every made file uses this address and the shared start and end. The files then differ
-        /// only by seed and request id, and CachedLogFileInfo values built from the same arguments
-        /// compare equal in the assertions.
+        /// Files made with the short form of make use this address and the shared start and end.
+        /// They then differ only by seed and request id, and CachedLogFileInfo values built from
+        /// the same arguments compare equal in the assertions. The long form of make lets a test
+        /// put files under another address or range.
         /// </summary>
         private static readonly BaseLogicalAddress other = new BaseLogicalAddress("Cached", 3);
         /// <summary>
+        /// A second address, for tests that need files from two sources side by side.
+        /// </summary>
+        private static readonly BaseLogicalAddress second = new BaseLogicalAddress("Cached", 4);
+        /// <summary>
         /// The range runs from 10:00 to 11:00 on 1 May 2020.
         /// </summary>
         private static readonly DateTime start = new DateTime(2020, 5, 1, 10, 0, 0), end = start.AddHours(1);
+        /// <summary>
+        /// A second range, the hour after the shared one, from 11:00 to 12:00 on 1 May 2020.
+        /// </summary>
+        private static readonly DateTime laterStart = end, laterEnd = end.AddHours(1);
         private readonly LogManagerContainer container = new LogManagerContainer(new StateManager());
         /// <summary>
         /// ViewerGetsListFileThatDisposeRemoves calls Dispose itself, and xUnit calls it again
@@ -60,8 +70,20 @@
         /// </summary>
         private static CachedLogFileInfo make(DateTime seed, int requestId, string text, bool complete)
         {
-            var info = new CachedLogFileInfo(other, seed, start, end, requestId);
+            return make(other, seed, start, end, requestId, text, complete, null);
+        }
+
+        /// <summary>
+        /// Like the short form, but under the given address and range. When created has a value it
+        /// becomes the file's creation time. It is set before the read-only mark, since a read-only
+        /// file may refuse the change.
+        /// </summary>
+        private static CachedLogFileInfo make(BaseLogicalAddress address, DateTime seed, DateTime from, DateTime to, int requestId, string text, bool complete, DateTime? created)
+        {
+            var info = new CachedLogFileInfo(address, seed, from, to, requestId);
             File.WriteAllText(info.ToFilePath(), text);
+            if (created.HasValue)
+                File.SetCreationTime(info.ToFilePath(), created.Value);
             if (complete)
                 File.SetAttributes(info.ToFilePath(), FileAttributes.ReadOnly);
             return info;
@@ -132,6 +154,33 @@
             cache.CleanupCache();
 
             Assert.Equal(new[] { newest }, cache.GetLogFilesInfo(true));
+            Assert.Equal(new[] { filling }, cache.GetLogFilesInfo(false));
+        }
+
+        [Fact]
+        public void CleanupKeepsNewestNonEmptyFileOfEachRangeAndAddressSeparately()
+        {
+            DateTime seed = sessionSeed();
+            cache.DeleteFileGroup(cache.GetLogFilesInfo(true));
+            // Three groups of complete files: other over the shared range (4, 9), other over the
+            // later range (5, 6 and an empty 7) and second over the shared range (3, 8). Each
+            // group is expected to keep its own highest non-empty id: 9, 6 and 8.
+            make(other, seed, start, end, 4, "x", true, null);
+            CachedLogFileInfo firstRange = make(other, seed, start, end, 9, "x", true, null);
+            make(other, seed, laterStart, laterEnd, 5, "x", true, null);
+            CachedLogFileInfo laterRange = make(other, seed, laterStart, laterEnd, 6, "x", true, null);
+            make(other, seed, laterStart, laterEnd, 7, "", true, null);
+            make(second, seed, start, end, 3, "x", true, null);
+            CachedLogFileInfo secondAddress = make(second, seed, start, end, 8, "x", true, null);
+            // This session's unfinished file stays under any address and range; the one from a
+            // day earlier goes.
+            CachedLogFileInfo filling = make(second, seed, laterStart, laterEnd, 14, "", false, null);
+            make(other, seed.AddDays(-1), laterStart, laterEnd, 13, "x", false, null);
+
+            cache.CleanupCache();
+
+            // The test does not rely on the order the list comes back in, so it is sorted by id.
+            Assert.Equal(new[] { laterRange, secondAddress, firstRange }, cache.GetLogFilesInfo(true).OrderBy(f => f.RequestId));
             Assert.Equal(new[] { filling }, cache.GetLogFilesInfo(false));
         }
 
@@ -165,6 +214,31 @@
         }
 
         [Fact]
+        public void PackagesSeveralCachedFilesInGivenOrderWithEveryStateLine()
+        {
+            // The two files differ in address and range, so their names differ too.
+            CachedLogFileInfo later = make(other, start, laterStart, laterEnd, 2, "later", true, null);
+            CachedLogFileInfo earlier = make(second, start, start, end, 1, "earlier", true, null);
+            var progress = new Progress();
+
+            string zip = LogCacheManager.PackageGroup(new[] { later, earlier }, new[] { "first state", "second state" }, new string[0], progress);
+
+            using (ZipArchive archive = ZipFile.OpenRead(zip))
+            {
+                // The cached files keep the order they were given in, then SystemInfo.txt follows.
+                Assert.Equal(new[] { Path.GetFileName(later.ToFilePath()), Path.GetFileName(earlier.ToFilePath()), "SystemInfo.txt" }, archive.Entries.Select(e => e.Name));
+                using (var reader = new StreamReader(archive.GetEntry(Path.GetFileName(earlier.ToFilePath())).Open()))
+                    Assert.Equal("earlier", reader.ReadToEnd());
+                // Every state line is expected, in order, whatever line ending separates them.
+                using (var reader = new StreamReader(archive.GetEntry("SystemInfo.txt").Open()))
+                    Assert.Equal(new[] { "first state", "second state" }, reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            // Two cached files and SystemInfo.txt make 3 entries.
+            Assert.Equal(3, progress.LastPosition);
+            File.Delete(zip);
+        }
+
+        [Fact]
         public void ViewerGetsListFileThatDisposeRemoves()
         {
             CachedLogFileInfo cached = make(start, 1, "x", true);
@@ -182,6 +256,20 @@
         }
 
         [Fact]
+        public void ViewerListsEveryFileWithItsOwnAddressInGivenOrder()
+        {
+            CachedLogFileInfo first = make(second, start, laterStart, laterEnd, 2, "x", true, null);
+            CachedLogFileInfo last = make(other, start, start, end, 1, "x", true, null);
+            cache.LaunchViewer(new[] { first, last });
+            cache.GetLogFilesInfo(true);
+
+            // One line per file, in the order given, each naming the address of its own file. The
+            // xUnit call to Dispose removes the list file afterwards.
+            string list = Directory.GetFiles(SolroviaLogger.GetLogPath(), "LogMaster*.dat").Single();
+            Assert.Equal(new[] { first.ToFilePath() + " [" + second + "]", last.ToFilePath() + " [" + other + "]" }, File.ReadAllLines(list));
+        }
+
+        [Fact]
         public void ExpiresCacheFilesCreatedBeforeThreshold()
         {
             make(start, 1, "x", true);
@@ -195,5 +283,24 @@
             cache.DeleteExpiredFiles(DateTime.Now.AddMinutes(1));
             Assert.Empty(cache.GetLogFilesInfo(true).Concat(cache.GetLogFilesInfo(false)));
         }
+
+        [Fact]
+        public void ExpiresOnlyFilesCreatedBeforeThresholdAndKeepsFreshOnes()
+        {
+            // Two files dated two days back, one complete and one unfinished, beside a fresh
+            // complete and a fresh unfinished file under another address and range.
+            DateTime old = DateTime.Now.AddDays(-2);
+            make(other, start, start, end, 1, "x", true, old);
+            make(other, start, start, end, 2, "x", false, old);
+            CachedLogFileInfo fresh = make(other, start, start, end, 3, "x", true, null);
+            CachedLogFileInfo freshFilling = make(second, start, laterStart, laterEnd, 4, "x", false, null);
+
+            // A cutoff a day back lies between the two ages, so only the old pair goes, the
+            // read-only one included.
+            cache.DeleteExpiredFiles(DateTime.Now.AddDays(-1));
+
+            Assert.Equal(new[] { fresh }, cache.GetLogFilesInfo(true));
+            Assert.Equal(new[] { freshFilling }, cache.GetLogFilesInfo(false));
+        }
     }
 }
